Building subscription models from database rows always returns every row, including subscriptions that finished long ago. Code that only cares about a given day has to weed those out itself. Let a caller ask for only the subscriptions not yet ended on that day; existing calls must return what they do now.

BuildSubscriptionResult takes nothing but the list of rows, and every model it builds goes straight to result.Add. A caller therefore has no way to say that finished subscriptions are of no interest, although each model already carries what is needed to decide that: IsEndless and EndDate. Any code that wants only live subscriptions has to repeat the rule, and it is easy to get wrong for endless entries or for the last day.

I add an optional activeOn date to the method, null by default. The two existing callers pass only their rows, so they compile as they are and still get one model per row. I prefer a date to a plain switch that reads the clock, because the caller then decides which day and which time zone it means, and a test needs no clock. The check sits just before result.Add, on the typed model, so every row is still converted and a bad row fails whether or not a date is given.

A subscription is left out only if it is not endless, has an EndDate, and that date lies on an earlier day than activeOn. I compare whole days because an end date is probably stored as midnight; comparing full timestamps would drop a subscription during its own last day. Take a non-endless row with EndDate 2024-06-10 00:00. Today it is always returned. With activeOn 2024-06-10 15:00 it is still returned, and with 2024-06-11 00:00 it is left out. A row with no EndDate, or an endless one with an old EndDate, stays in both cases.

Tests should pin down those cases, the unchanged result without a date, and the order of the remaining models. The summary and the header comment both promise a model for every row, so they need the exception spelled out. One caution for later use: filtering rows that were already paged by the query would probably give short pages, so a paged caller should not simply switch this on.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed database rows into typed subscription models, reading each row's columns
  * through dynamic member access. One pass over the input builds a single model per row and adds it
- * to a fresh list in input order. Each row must expose every column name read below, or the
+ * to a fresh list in input order, except that a caller may ask for ended subscriptions to be left
+ * out. Each row must expose every column name read below, or the
  * conversion fails at run time.
  */
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
     {
         /// <summary>
         /// Returns a new list with one model per input row; an empty input list yields an empty
-        /// result list rather than null.
+        /// result list rather than null. When activeOn is given, a subscription that is not endless
+        /// and whose EndDate falls on an earlier day is left out.
         /// </summary>
-        private List<Framework.Models.DBStructure.Subscription> BuildSubscriptionResult(List<object> subscriptions)
+        private List<Framework.Models.DBStructure.Subscription> BuildSubscriptionResult(
+            List<object> subscriptions,
+            System.DateTime? activeOn = null)
         {
             var result = new List<Framework.Models.DBStructure.Subscription>();
 
@@ -72,7 +76,16 @@
                     Version = row.Version != null ? (int?)System.Convert.ToInt32(row.Version) : null
                 };
 
-                result.Add(subscription);
+                // The end day itself still counts as active, so only whole days are compared.
+                bool hasEnded = activeOn != null
+                    && subscription.IsEndless != true
+                    && subscription.EndDate != null
+                    && subscription.EndDate.Value.Date < activeOn.Value.Date;
+
+                if (!hasEnded)
+                {
+                    result.Add(subscription);
+                }
             }
 
             // Result order matches the order of the rows passed in.
